The save-view dialog lets the user confirm with nothing typed, or with only spaces, and it never says when a name is already used. The hint under the box is fixed text, so there is no guidance before a poor name gets through.

OK should be available only for a usable name. The hint should follow the typing: length used, what is wrong, and a free alternative when the name is taken. Callers need a way to supply the taken names, and without them nothing counts as taken. Spaces around a confirmed name should be dropped. The cursor should start in the name box.

The dialog exists to get one thing from the user, a name for the current view, yet nothing in it looks at that name. The constructor wires up dragging and moving, and the hint label gets a fixed text, "(Maximum 10 characters)", which never changes. OkButton and CurrentViewTextBox hand out the raw controls, so any judgement about the text is left to whoever opened the dialog, after it has already been confirmed.

Two inputs show the gap. With an empty box, OK is as available as with a good name, so the caller gets a confirmed dialog and an empty string. With three spaces the outcome is the same, except that the caller receives three spaces, which would probably look like a nameless entry in any list of views. In both cases the hint still reads "(Maximum 10 characters)", which says nothing about the actual problem.

A third case is a name already in use. The dialog has no way to learn which names exist, so it cannot warn about one. What the owner does with a duplicate is its own business and I do not want to guess it here. What I can do is let the owner pass in the names it considers taken. That is opt-in: with no names supplied, nothing is ever treated as taken.

I considered leaving OK enabled and refusing the close when the name is bad. The trouble is that OkButton is public, so a caller may well attach its own Click handler, and that handler would run with a bad name before the close was refused. Disabling the button stops both the click and the dialog result at the source, and the user sees at once that something is still missing.

A message box on OK would be the other obvious route, but it interrupts and explains only after the fact. There is already a label directly beneath the name box whose whole purpose is guidance, so I let it carry the state. It shows the length used while the name is fine, and turns to a warning colour with a short reason when the text is only spaces or is taken.

I express the judgement as a small private state with four values: empty, only spaces, taken, usable. RefreshNameHint works out the state once and sets the label text, its colour and OKButton.Enabled from it, so the message and the button cannot disagree. It runs at the end of the constructor, on every TextChanged of the box, and whenever SetTakenNames replaces the list, so names supplied while the dialog is open take effect immediately.

Comparison ignores case and surrounding spaces. "front1" beside "Front1" is a distinction hardly anyone intends, and " Front1" beside "Front1" is one nobody can see. The supplied names are trimmed on the way in and the typed text is trimmed before the lookup. Null entries are skipped, and a null list simply means that no names are taken.

Once spaces are ignored for the comparison, they should not survive into the result either, or the caller would store a different string from the one that was checked. OKButton_Click therefore writes the trimmed text back into the box. It is attached in the constructor, so it runs ahead of any Click handler a caller adds later, and callers that read CurrentViewTextBox.Text after confirming need no change. A name without surrounding spaces is left untouched.

When a name is taken, merely saying so leaves the user guessing under a tight length limit, so the hint offers a free alternative. SuggestFreeName drops trailing digits, then tries numbers from 2 upwards, shortening the stem when the number would not fit. With "Front1" taken, typing "Front1" gives "Already in use, try Front2". With a limit of 10 and "FrontRight" taken, the stem is cut to nine characters and the suggestion is "FrontRigh2".

The suggestion has a few odd corners. A name made only of digits would lose its whole stem, so in that case the full name is kept as the stem. If no number leaves room for at least one character of the stem, there is no suggestion and the hint falls back to "This name is already in use". An ampersand in a label is probably read as a mnemonic marker, so I double it in the suggested name to have it show as typed.

Disabling OK has a side effect on focus. The name box has a tab index of 5, which probably puts it behind both buttons, and with OK disabled the initial focus would then land on Cancel, where a stray space or Enter dismisses the dialog. So the box moves to tab index 0 and the cursor starts where the typing happens. The grey prompt inside the box probably disappears once it has focus, which is why the empty-state hint now says "Enter a name (max 10 characters)" instead of only giving the limit.

That hint and the suggestion are longer than the old text, so the label grows from 154 to 196 wide. It starts at 4, so it ends at 200, level with the right edge of the name box if that box starts at 5, as it appears to. The numbers in the hint come from the box's MaxLength rather than from another literal, so they follow the limit should a caller ever change it.

Existing use has to keep working. The display component tests set CurrentViewTextBox.Text to "Front1" and then call OkButton.PerformClick(). Setting the text should raise TextChanged, the state becomes usable because no names were supplied, and OK is enabled before the click arrives. The one thing I rely on there is that the edit box raises TextChanged for text set from code as well as for typing, which is normal for a control but worth confirming.

Tests should pin down that a new dialog has OK disabled, that three spaces keep it disabled, and that "Front1" enables it. They should check that a supplied "Front1" refuses "front1" and " Front1" and suggests "Front2", that replacing the list re-enables the button, and that " Top " is read back as "Top" after OK. It is also worth checking that the grey prompt is not reported as typed text. Passing the real names in from the display control is a separate step, and until that happens only the taken-name check stays idle.

@@ -1,10 +1,15 @@
 /*
  * Borderless dialog that asks for a name for the current view, with OK and Cancel buttons that set
- * the dialog result. Escape is caught at form level: it raises EscapePressed, then cancels and
+ * the dialog result. OK is only enabled while the typed name is usable, that is, not blank and not
+ * one of the names given to SetTakenNames. The hint under the name box follows the typing: it shows
+ * the length used, or what is wrong with the name and, for a taken name, a free alternative.
+ * Spaces around the name are removed when OK is clicked.
+ * Escape is caught at form level: it raises EscapePressed, then cancels and
  * closes. Dragging the header label moves the window, since the form has no title bar, and any
  * move resets a maximised or minimised state to Normal.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinTree;
@@ -33,6 +38,32 @@
         /// </summary>
         private const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
+
+        /// <summary>
+        /// Hint texts shown under the name box, one for each thing there is to say about the name.
+        /// </summary>
+        private const string EMPTY_NAME_HINT = "Enter a name (max {0} characters)";
+        private const string USABLE_NAME_HINT = "({0} of {1} characters used)";
+        private const string ONLY_SPACES_HINT = "The name cannot be only spaces";
+        private const string TAKEN_NAME_HINT = "This name is already in use";
+        private const string TAKEN_NAME_SUGGESTION_HINT = "Already in use, try {0}";
+
+        /// <summary>
+        /// First number tried when a free alternative is built for a taken name.
+        /// </summary>
+        private const int FIRST_SUGGESTED_NUMBER = 2;
+        #endregion
+
+        #region Private Fields
+        private static readonly Color HintColor = Color.FromArgb(64, 64, 64);
+        private static readonly Color WarningColor = Color.Firebrick;
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Names the caller has declared as in use, already trimmed. Empty unless SetTakenNames is
+        /// called, in which case no name counts as taken.
+        /// </summary>
+        private readonly List<string> takenNames = new List<string>();
         #endregion
 
 
@@ -47,6 +78,9 @@
 
         #region private/public properties
 
+        /// <summary>
+        /// The button that confirms the name. It is disabled while the typed name is not usable.
+        /// </summary>
         public DRARINIX.LorlaLio.DRARINIXButton OkButton
         {
             get
@@ -65,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// The box holding the name. After OK is clicked its text has no surrounding spaces.
+        /// </summary>
         public DRARINIX.LorlaLio.DRARINIXEditBox CurrentViewTextBox
         {
             get
@@ -94,6 +131,14 @@
 
             this.Move += DRARINIXSaveCustomViewUI_Move;
 
+            this.DRARINIXNamedViewtextBox.TextChanged += new EventHandler(DRARINIXNamedViewtextBox_TextChanged);
+
+            // Attached here so that it runs before any Click handler a caller adds to OkButton.
+            this.OKButton.Click += new EventHandler(OKButton_Click);
+
+            // The box starts empty, so this also disables OK until a name is typed.
+            RefreshNameHint();
+
 
         }
 
@@ -109,6 +154,26 @@
         #endregion        
 
         #region Form Events
+        /// <summary>
+        /// Keeps the hint and the OK button in step with the typed name.
+        /// </summary>
+        private void DRARINIXNamedViewtextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshNameHint();
+        }
+
+        /// <summary>
+        /// Removes the spaces around the name, so that callers read the same name that was checked.
+        /// </summary>
+        private void OKButton_Click(object sender, EventArgs e)
+        {
+            string text = this.DRARINIXNamedViewtextBox.Text ?? string.Empty;
+            string name = text.Trim();
+
+            if (name.Length != text.Length)
+                this.DRARINIXNamedViewtextBox.Text = name;
+        }
+
         /// <summary>
         /// Subscribers run first; the form then sets Cancel as its dialog result and closes.
         /// </summary>
@@ -138,6 +203,143 @@
             }
         }
 
+        #endregion
+
+        #region Name Checking
+        /// <summary>
+        /// What the typed text amounts to as a view name. Only Usable lets the user confirm.
+        /// </summary>
+        private enum NameState
+        {
+            Empty,
+            OnlySpaces,
+            Taken,
+            Usable
+        }
+
+        /// <summary>
+        /// Tells the dialog which view names are in use, replacing any names given before. The user
+        /// cannot confirm one of them; case and surrounding spaces make no difference. Passing null
+        /// means that no names are taken.
+        /// </summary>
+        public void SetTakenNames(IEnumerable<string> names)
+        {
+            takenNames.Clear();
+
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (name != null)
+                        takenNames.Add(name.Trim());
+                }
+            }
+
+            RefreshNameHint();
+        }
+
+        /// <summary>
+        /// Judges the text exactly as it stands in the name box.
+        /// </summary>
+        private NameState GetNameState(string text)
+        {
+            if (text.Length == 0)
+                return NameState.Empty;
+
+            string name = text.Trim();
+            if (name.Length == 0)
+                return NameState.OnlySpaces;
+
+            return IsTaken(name) ? NameState.Taken : NameState.Usable;
+        }
+
+        /// <summary>
+        /// Looks a trimmed name up among the taken ones, ignoring case.
+        /// </summary>
+        private bool IsTaken(string name)
+        {
+            foreach (string takenName in takenNames)
+            {
+                if (string.Equals(takenName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a free name from a taken one by replacing its trailing number, or adding one. The
+        /// front part is shortened where needed to stay within the length limit of the name box.
+        /// Returns null when no number leaves room for any of the front part.
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            int maxLength = this.DRARINIXNamedViewtextBox.MaxLength;
+
+            // A name made only of digits has no front part of its own, so it is kept whole.
+            string stem = name.TrimEnd(Digits);
+            if (stem.Length == 0)
+                stem = name;
+
+            for (int number = FIRST_SUGGESTED_NUMBER; number.ToString().Length < maxLength; number++)
+            {
+                string suffix = number.ToString();
+                int stemLength = Math.Min(stem.Length, maxLength - suffix.Length);
+                string candidate = stem.Substring(0, stemLength) + suffix;
+
+                if (!IsTaken(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hint for a taken name, with a free alternative when there is one.
+        /// </summary>
+        private string GetTakenNameHint(string name)
+        {
+            string suggestion = SuggestFreeName(name);
+            if (suggestion == null)
+                return TAKEN_NAME_HINT;
+
+            // A single ampersand would be shown by the label as a mnemonic underline.
+            return string.Format(TAKEN_NAME_SUGGESTION_HINT, suggestion.Replace("&", "&&"));
+        }
+
+        /// <summary>
+        /// Sets the hint, its colour and the OK button from one judgement of the typed name, so that
+        /// they always agree.
+        /// </summary>
+        private void RefreshNameHint()
+        {
+            string text = this.DRARINIXNamedViewtextBox.Text ?? string.Empty;
+            int maxLength = this.DRARINIXNamedViewtextBox.MaxLength;
+            NameState state = GetNameState(text);
+            string hint;
+
+            switch (state)
+            {
+                case NameState.Empty:
+                    hint = string.Format(EMPTY_NAME_HINT, maxLength);
+                    break;
+                case NameState.OnlySpaces:
+                    hint = ONLY_SPACES_HINT;
+                    break;
+                case NameState.Taken:
+                    hint = GetTakenNameHint(text.Trim());
+                    break;
+                default:
+                    hint = string.Format(USABLE_NAME_HINT, text.Length, maxLength);
+                    break;
+            }
+
+            bool isWarning = state == NameState.OnlySpaces || state == NameState.Taken;
+
+            this.MaxCharLabel.Text = hint;
+            this.MaxCharLabel.Appearance.ForeColor = isWarning ? WarningColor : HintColor;
+            this.OKButton.Enabled = state == NameState.Usable;
+        }
         #endregion
 
         #region Supporting Delegates
@@ -240,7 +442,7 @@
             appearance3.ForeColor = System.Drawing.Color.Silver;
             this.DRARINIXNamedViewtextBox.NullTextAppearance = appearance3;
             this.DRARINIXNamedViewtextBox.Size = new System.Drawing.Size(195, 25);
-            this.DRARINIXNamedViewtextBox.TabIndex = 5;
+            this.DRARINIXNamedViewtextBox.TabIndex = 0;
             // 
             // HeaderLabel
             // 
@@ -269,9 +471,9 @@
             this.MaxCharLabel.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaxCharLabel.Location = new System.Drawing.Point(4, 65);
             this.MaxCharLabel.Name = "MaxCharLabel";
-            this.MaxCharLabel.Size = new System.Drawing.Size(154, 14);
+            this.MaxCharLabel.Size = new System.Drawing.Size(196, 14);
             this.MaxCharLabel.TabIndex = 7;
-            this.MaxCharLabel.Text = "(Maximum 10 characters)";
+            this.MaxCharLabel.Text = "Enter a name (max 10 characters)";
             // 
             // DRARINIXSaveCustomViewUI
             //
